The patch width, patch height and both patch gaps of a print job sequence accept any floating-point value, including negative numbers, NaN and infinity. None of these describes a printable chart, yet such a value is taken as if it were sound and only causes trouble later, far from the code that supplied it.

Assigning such a value to any of these four properties should fail at once with an argument-out-of-range error that names the property and the offending value, and the previous value should stay in place. Zero must remain valid everywhere, and a patch width or height must still be clearable to null.

The four setters for PatchWidth, PatchHeight, PatchGapX and PatchGapY all do the same thing today: they hand the incoming value straight to SetValuePersistent. Nothing looks at the number first. These are physical lengths on a chart, so a negative one, a NaN or an infinity has no meaning, but each of them is passed on exactly like a good one, and the getter simply returns the backing field.

The cause is that double covers far more than the domain allows. A negative width is most likely a sign slip or a subtraction in the wrong order. A NaN is easier to produce than it looks, since 0.0 / 0.0 yields one silently, and dividing a positive length by a zero count in floating point gives infinity. Any layout arithmetic that later uses such a value probably carries the damage along, and by then the code that supplied it is hard to find.

Take PatchWidth = -6. At present the setter passes -6 to SetValuePersistent as the new width. With the check in place the assignment throws ArgumentOutOfRangeException with PatchWidth as the parameter name and -6 as the actual value. PatchGapX = double.NaN is likewise passed on at present, and afterwards it throws with PatchGapX named. PatchWidth = 6.5, PatchHeight = null and PatchGapY = 0 reach SetValuePersistent unchanged both before and after.

I want the rule in one place rather than repeated in four setters, so one private method checks a plain double and returns it. The patch sizes can be null, which means unset, so a second overload takes the nullable form, lets null through and defers to the first for a real number. Because the check returns its argument, each setter remains a single expression and still calls SetValuePersistent itself. That matters in case the base method picks up the calling property's name, which it may well do for tracking; moving the call into a shared helper could break that.

The check is an argument of the SetValuePersistent call, so it runs before the call begins. When it throws, the backing field keeps its earlier value and no change is handed to the persistent setter. The alternative of correcting bad input quietly, say by turning a negative gap into 0 or a NaN width into null, would avoid the exception, but it would swap a wrong layout for a different one the user never chose and leave the faulty calculation undiscovered.

Where to draw the line needs some care. Zero has to stay legal, because patches that touch have a gap of 0, and because an unset size is deliberately something other than zero, so I do not want to ban zero for sizes here either. The lower bound is therefore length < 0, which also lets negative zero through, as it compares equal to zero. NaN needs its own test, since every ordering comparison with it is false and length < 0 alone would wave it past. Infinity is tested alongside it, which covers both signs, so negative infinity gets the message about finite numbers rather than the one about negative values.

One point still has to be checked: loading a saved job sequence probably goes through these same setters. If a stored record already holds a negative or non-finite length, reading it would now fail where it used to succeed. I think that is acceptable for data that cannot describe a chart, but it is worth looking for such records before release. The aliases and the way values are stored are not touched, so sound records read as they do now.

A test should set each of the four properties to -1, NaN, positive infinity and negative infinity, expect ArgumentOutOfRangeException carrying the right property name, and confirm that the value set beforehand is still returned. It should also pin down that 0 and an ordinary positive length are accepted by all four, and that PatchWidth and PatchHeight can go from a number back to null.

@@ -79,7 +79,7 @@
         {
             get => this.patchWidth;
 
-            set => this.SetValuePersistent(ref this.patchWidth, value);
+            set => this.SetValuePersistent(ref this.patchWidth, CheckPatchLength(value, nameof(PatchWidth)));
         }
 
         [ModelProperty(PropertyAlias = "phe")]
@@ -87,7 +87,7 @@
         {
             get => this.patchHeight;
 
-            set => this.SetValuePersistent(ref this.patchHeight, value);
+            set => this.SetValuePersistent(ref this.patchHeight, CheckPatchLength(value, nameof(PatchHeight)));
         }
 
         [ModelProperty(PropertyAlias = "pgx")]
@@ -95,7 +95,7 @@
         {
             get => this.patchGapX;
 
-            set => this.SetValuePersistent(ref this.patchGapX, value);
+            set => this.SetValuePersistent(ref this.patchGapX, CheckPatchLength(value, nameof(PatchGapX)));
         }
 
         [ModelProperty(PropertyAlias = "pgy")]
@@ -103,7 +103,7 @@
         {
             get => this.patchGapY;
 
-            set => this.SetValuePersistent(ref this.patchGapY, value);
+            set => this.SetValuePersistent(ref this.patchGapY, CheckPatchLength(value, nameof(PatchGapY)));
         }
 
         [ModelProperty(PropertyAlias = "SuTy")]
@@ -123,5 +123,39 @@
             // change here goes through the persistent setter.
             set => this.SetValuePersistent(ref this.iso126472Periodic, value);
         }
+
+        /// <summary>
+        /// Returns a patch size unchanged when it is unset or a valid length. Null means unset and
+        /// is always accepted.
+        /// </summary>
+        private static double? CheckPatchLength(double? length, string propertyName)
+        {
+            if (length.HasValue)
+            {
+                CheckPatchLength(length.Value, propertyName);
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Returns a patch size or gap unchanged when it is a finite number of at least zero, and
+        /// throws otherwise. Zero is valid, because patches without a gap touch each other.
+        /// </summary>
+        private static double CheckPatchLength(double length, string propertyName)
+        {
+            // NaN passes every ordering comparison as false, so it needs a test of its own.
+            if (double.IsNaN(length) || double.IsInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, length, "A patch length must be a finite number.");
+            }
+
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, length, "A patch length must not be negative.");
+            }
+
+            return length;
+        }
     }
 }
